Get-VpcConnectivityPolicy can only be told which policies to include. Someone who wants every connectivity policy except a few, typically everything but the default ones, has to pipe the output through a separate filter. Please add an optional ExcludeName parameter for the default lookup (not for lookup by Id). It should take one or more names, accept wildcards, ignore case, and combine with the existing filters. A requested name whose policy exists but was excluded must not be reported as not found, while a truly missing name still must be. The cmdlet help should include an example.

In the default parameter set, the cmdlet hands the resolved projects, the resolved transit gateways, Type and Name to GetConnectivityPolicies and keeps whatever comes back. All four inputs say what to include. None of them can say "everything but this", so the present lines have no place where a policy that matched the filters can be held back by name.

That matters because the help's own first example names Default-Transit-Gateway-Connectivity-Policy. A policy with a name like that is probably present in many environments, and an administrator reviewing the others wants it out of the way. Listing every other name in Name only works when those names are already known, which defeats the purpose of a listing.

I want an ExcludeName parameter beside Name, in the same default parameter set. It stays optional and gets no position, so position 0 still belongs to Name and existing command lines bind as they do now. I leave it out of the ById set, because a caller who gives exact identifiers has already decided which policies to get. PowerShell then refuses Id together with ExcludeName during parameter binding.

The first design question is where the exclusion happens. The service call takes four arguments and none of them is a negative filter. Changing that call would reach into code other callers probably depend on, and it isn't needed here. Filtering the returned sequence in the cmdlet is enough: the service narrows by the inclusive filters first, and the exclusion then removes items from that narrower result. The two kinds of filter combine naturally in that order.

To filter, I need each policy's name. I read it through PSObject, looking up the Name property on the wrapped object. That is the same view a PowerShell user gets with Select-Object or Where-Object, so the exclusion should agree with what the user sees. It also avoids assuming a particular member on the interop type. If no string name is available, the policy is kept, because hiding something that cannot be identified would be the worse mistake.

Matching uses WildcardPattern with IgnoreCase, the platform's usual convention for name arguments. Before trying the pattern, I compare the two strings directly, also ignoring case. This covers a policy whose real name contains square brackets: a name such as Web[1] read as a pattern matches Web1 and not itself. With the direct comparison in front, a user can copy the displayed name and have it excluded.

Take two policies, Default-Transit-Gateway-Connectivity-Policy and Web-Policy, and a user who wants only the second without knowing its name. Under the present lines, a call with no filters keeps both in connectivityPolicies, and no parameter expresses the exclusion. With ExcludeName set to Default-*, the first name matches and is set aside, the second does not, and the resulting list holds only Web-Policy. Writing default-* gives the same result because case is ignored.

The less obvious part is the not-found check at the end of processing. ReportErrorIfNotFound receives Name, and the comment on the method says the check runs against everything written during the whole call. If the exclusion removed a policy the user also asked for by name, that check would probably claim the policy does not exist. It does exist and was deliberately left out, so such an error would send the user looking for a problem that isn't there.

Suppose Name is Web-Policy and Missing-Policy, ExcludeName is Web-*, and only Web-Policy exists on the server. If Name went to the check unchanged, both entries would lack a matching output. With the new lines, Web-Policy has been recorded as excluded, so it is dropped from the names to check, and only Missing-Policy is passed on. The user then gets the one error that is true.

I considered dropping every requested name that itself matches an exclusion pattern. That is simpler, but it would silence a genuine miss: asking for Web-Old while excluding Web-* would say nothing even if Web-Old had never existed. Remembering the names of policies that really came back and were excluded keeps the difference. A requested wildcard is covered too, since it is matched against those remembered names with the same rules.

The remembered names live in a field because the work method may run more than once in a pipeline, while the check runs once after all records. A local variable would lose the exclusions of earlier records. A case-insensitive HashSet suits this, since the same policy can come back for several inputs and only its name matters. For the same reason the filter walks the whole sequence at once and records names as it goes, without deferring that to a later enumeration.

When ExcludeName is not given, the filter returns the very sequence it received, and the names to check are Name itself, null included. Existing calls therefore take the same path with the same values. If every requested name turns out to be excluded, I pass null, not an empty array, because null is already what the check gets whenever Name is unset. A null result from the service also goes straight through the filter.

A few inputs deserve a thought. ValidateNotNullOrEmpty on ExcludeName rejects a null or empty argument at binding. Name carries no such attribute in its declaration, so the matching helper treats a null entry as no match. A malformed exclusion pattern, such as one with an unclosed bracket, makes WildcardPattern throw unless the direct comparison matches first. I let that surface, since quietly ignoring a broken exclusion would return policies the user meant to leave out.

Tests should pin down a wildcard exclusion, an exact one in different case, and one combined with Name. They should check that a requested but excluded policy raises no not-found error, while a missing name next to it still does, and that this holds when the exclusion happened in an earlier pipeline record. One case should cover a bracketed name, and one should confirm that a call without ExcludeName returns what it returns today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -24,6 +25,11 @@
    ///       <code>PS C:\> Get-VpcConnectivityPolicy Default-Transit-Gateway-Connectivity-Policy | Format-List *</code>
    ///       <para>This command gets a Connectivity Policy.</para>
    ///    </example>
+   ///    <example>
+   ///       <para>-------------------------- Example 2 --------------------------</para>
+   ///       <code>PS C:\> Get-VpcConnectivityPolicy -ExcludeName Default-*</code>
+   ///       <para>This command gets all Connectivity Policies except those whose names start with "Default-".</para>
+   ///    </example>
    /// </summary>
 
    [Cmdlet(VerbsCommon.Get, "VpcConnectivityPolicy", ConfirmImpact = ConfirmImpact.None)]
@@ -88,6 +94,22 @@
 
       /// <summary>
       ///    <para type="description">
+      ///       The ExcludeName parameter specifies the names of the Connectivity Policies to be left out of the result.
+      ///       Wildcards are supported and case is ignored. The exclusion is applied after all other filters.
+      ///    </para>
+      /// <para type="description">
+      ///       Valid only for ParameterSets: Default.
+      ///    </para>
+      /// </summary>
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET,
+            Mandatory = false)]
+      [ValidateNotNullOrEmpty]
+      public string[] ExcludeName {
+         get; set;
+      }
+
+      /// <summary>
+      ///    <para type="description">
       ///       The Id parameter specifies the identifier of the Connectivity Policy to be retrieved.
       ///    </para>
       /// </summary>
@@ -113,6 +135,10 @@
       }
 
       #endregion
+
+      // Names of the policies that were found but left out because of ExcludeName. Collected over
+      // all records, because the not-found check runs only once at the end.
+      private readonly HashSet<string> _excludedPolicyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       // Parent filters come from moList, the objects already resolved from the pipeline and
       // parameters, not from the Project or TransitGateway properties directly. A null moList
@@ -124,9 +150,11 @@
          TgwServiceInterop service = client.TgwService;
 
          if (ParameterSetName == DEFAULT_PARAMETER_SET) {
-            // Every filter is passed even when unset. Project, TransitGateway, Type and Name
-            // narrow the result together inside the service call.
+            // Every inclusive filter is passed even when unset. Project, TransitGateway, Type and
+            // Name narrow the result together inside the service call.
             connectivityPolicies = service.GetConnectivityPolicies(moList?.OfType<VimUtilTypes.Vpc.Project>(), moList?.OfType<VimTypes.TransitGateway>(), this.Type, this.Name);
+            // The service has no negative filter, so ExcludeName is applied here to what it returned.
+            connectivityPolicies = RemoveExcludedPolicies(connectivityPolicies);
          } else if (ParameterSetName == BYID_PARAMETER_SET && !CommonUtil.IsEmpty(Id)) {
             // The ById set makes Id mandatory, yet the IsEmpty guard still skips the service call
             // when no identifier is given.
@@ -142,6 +170,54 @@
          return null;
       }
 
+      // Leaves out the policies whose name matches ExcludeName and remembers their names. Without
+      // ExcludeName the sequence is returned as it came.
+      private IEnumerable<ConnectivityPolicyInterop> RemoveExcludedPolicies(IEnumerable<ConnectivityPolicyInterop> policies) {
+         if (policies == null || CommonUtil.IsEmpty(ExcludeName)) {
+            return policies;
+         }
+
+         var remainingPolicies = new List<ConnectivityPolicyInterop>();
+         foreach (ConnectivityPolicyInterop policy in policies) {
+            // The name is read the way PowerShell shows it. A policy without one is kept.
+            string policyName = PSObject.AsPSObject(policy).Properties["Name"]?.Value as string;
+
+            if (policyName != null && ExcludeName.Any(pattern => MatchesName(policyName, pattern))) {
+               _excludedPolicyNames.Add(policyName);
+            } else {
+               remainingPolicies.Add(policy);
+            }
+         }
+
+         return remainingPolicies;
+      }
+
+      // Returns the requested names that still have to be present in the output. A name that led to
+      // an excluded policy was found, so it must not be reported as missing.
+      private string[] GetNamesExpectedInOutput() {
+         if (Name == null || _excludedPolicyNames.Count == 0) {
+            return Name;
+         }
+
+         string[] expectedNames = Name
+            .Where(name => !_excludedPolicyNames.Any(excludedName => MatchesName(excludedName, name)))
+            .ToArray();
+
+         // Null is what the check receives when no name is requested at all.
+         return expectedNames.Length > 0 ? expectedNames : null;
+      }
+
+      // The literal comparison comes first, so that a name containing wildcard characters, such as
+      // square brackets, still matches itself.
+      private static bool MatchesName(string policyName, string nameOrPattern) {
+         if (nameOrPattern == null) {
+            return false;
+         }
+
+         return string.Equals(policyName, nameOrPattern, StringComparison.OrdinalIgnoreCase) ||
+            new WildcardPattern(nameOrPattern, WildcardOptions.IgnoreCase).IsMatch(policyName);
+      }
+
       // Runs once after all records, so names or identifiers are checked against everything
       // written during the whole call.
       protected override void EndProcessingErrorHandled() {
@@ -149,9 +225,9 @@
          // Identifiers are matched through the Id property of VIObject. Each requested Id with no
          // matching output becomes an error.
          _outputHelper.ReportErrorIfNotFound(Id, typeof(EvteTo.VimAutomation.Sdk.Types.V1.VIObject).GetProperty("Id"));
-         // Names are checked with the helper's default matching. In the ById set Name is unset and
-         // adds nothing.
-         _outputHelper.ReportErrorIfNotFound(Name);
+         // Names are checked with the helper's default matching, except those whose policy was found
+         // and then excluded. In the ById set Name is unset and adds nothing.
+         _outputHelper.ReportErrorIfNotFound(GetNamesExpectedInOutput());
          // Base handling comes last so the not-found errors are raised before it runs.
          base.EndProcessingErrorHandled();
       }
